The server settings download gives up as soon as one address answers with something that is not a valid settings document, such as a maintenance page, even though other addresses, including the CDN, may hold a good copy. Startup can then fail for no good reason. An unreadable document should be treated like a failed request: every remaining source is tried in order, the CDN last, and failure is reported only when none works, with the last source's error. A response that carries an error should also move on to the next source, and on the development server a failed request should be reported as an HTTP failure, not a parse error.

The download has three stages that run one after another. It walks a list of URLs, it makes a separate CDN request if the walk ends without a usable response, and only then does it parse whatever text it holds. The trouble comes from that order. The decision to fall back is taken before anyone knows whether the text is a settings document at all, so the fallback protects against silence but not against a wrong answer.

The loop's stopping rule is the first half of it. It breaks when `wwwText` is not empty, whatever the text contains. The CDN branch is the second half, because it is entered only when `wwwError` is set or `wwwText` is empty. A response with a body and no error passes both tests and goes straight to the parser, where an exception becomes `xmlLoadErr` and the coroutine reports failure. By then there is no way back to the other sources.

Take a first URL that answers with the text `<html>maintenance</html>` and no error. Today the loop breaks at once, the CDN condition is false, and `LoadFromXmlBinThrowsException` most likely throws because the root element is not the expected one. The caller gets `false`, a null HTTP error and the exception text. The second language URL and the CDN are never asked, although either might have a perfectly good document.

With the new behaviour the same answer counts as one failed attempt. The second language URL is requested next, and if it returns a valid document the loop stops there and the result is a success. If it fails too, in either way, the CDN is requested. The exception text reaches the caller only if the last source tried is also the one that could not be parsed.

There is a related oddity on the development server. When the request fails there, the outer condition is true, but the inner check on `isDevelopServer` skips the CDN request and the early exit that sits inside it. Execution carries on to the parse with whatever is in `wwwText`. With a null text and the error `timeout`, `GetBytes` throws an `ArgumentNullException`, and the caller is told of a parse error while the real cause, `timeout`, is dropped.

Once the walk is over, the new code checks for a fetch failure without asking which server is in use, so that example yields `false`, `timeout` and a null parse error. It also means that a development response carrying both a body and an error is now a failure, where today its body would still be parsed and could succeed. I accept that, since an error beside a body already counts as failure elsewhere, and a single rule is easier to trust.

The smallest fix I can think of is to keep the stages and add a second CDN request after a failed parse. I reject it because it would need a second parse as well, and it would still skip the other language URL. What has to change is the meaning of one attempt: fetching and parsing belong together, and only the pair can say whether a source is good.

So I put one attempt into its own coroutine, `LoadServerSettingFromUrlTask`, which requests a single URL, parses the body and reports success, raw text, HTTP error and parse error. The outer method then only walks the list and stops at the first success. The CDN stops being a special stage and becomes the last entry of both language-ordered lists, which removes the duplicated request block. The development list does not gain that entry, so the CDN stays out of reach there, as the present check intends.

One ordering detail changes as a result. Today, if the first URL returns a body together with an error, the loop breaks on the body and the CDN is asked straight away, skipping the second language. In the new walk that response is simply a failed source, so the second language URL comes before the CDN. That matches the order the lists express, and it costs one more request at most.

I have to be careful about which error slot is filled. `wwwError` may be an empty string and not null when a request goes well, because the present checks use `IsNullOrEmpty`. A reader that tests only for null would then prefer the empty text over the parse error. For that reason the helper passes an explicit null as the HTTP error once the body has been fetched, and the outer method keeps its `dst(false, null, xmlLoadErr)` call for parse failures.

Every attempt overwrites all four results, so nothing from an earlier source leaks into a later one. A parse error from the first URL disappears if the second one succeeds, and if the CDN then fails over HTTP, the HTTP error is what remains. This hides the earlier parse error when everything fails. I could join the messages together, but the callback promises at most one error string, and the last source's error is what the CDN stage already reports today.

An empty body with no error still leads to `false` with no message outside the development server, and now does so on the development server as well. As for `TorrelixSetting.Instance`, the assignment stays inside the `try`, so a parse that throws never reaches it. A broken first document therefore cannot leave a half-made instance behind while the walk goes on to the next source.

The signature and the meaning of the callback stay as they are, which matters because the game's initialisation calls this method directly, and startup goes through the variant that quits on failure. Neither has to change. They may wait longer before hearing of a failure, since an unreadable document now leads to further requests, each probably with its own retries. I think that is the right trade when the alternative is to stop the game.

A test should replace the HTTP layer with scripted answers and pin down the order of requests. An unreadable first body followed by a valid second must give success after exactly two requests. Three unreadable bodies must give a null HTTP error and a parse error, and two unreadable bodies followed by a CDN `timeout` must give `timeout` alone. A first answer with both body and error must lead to the second language. On the development server, a failed request must surface its own error and never touch the CDN.

@@ -2,8 +2,9 @@
  * Downloads two settings XML documents over HTTP as coroutines and deserializes each into a static
  * settings instance, reporting through a callback of (success, HTTP error, parse error). The
  * server-settings download tries language-ordered URLs in turn and, outside the development
- * server, falls back to a CDN URL; on success it refreshes the current server info and caches the
- * raw text. A wrapper turns any failure into an error dialog and quit. The planner-settings
+ * server, a CDN URL last, moving on whenever a source cannot be fetched or parsed; on success it
+ * refreshes the current server info and caches the raw text. A wrapper turns any failure into an
+ * error dialog and quit. The planner-settings
  * download makes one request with no fallback.
  */
 using System;
@@ -24,6 +25,8 @@
 	/// <summary>
 	/// Fetches and parses the server settings file into TorrelixSetting.Instance, then reports
 	/// through dst as (success, HTTP error, XML error); at most one error string is set.
+	/// Sources are tried in order until one can be both fetched and parsed; when all of them
+	/// fail, the error reported is that of the last one.
 	/// </summary>
 	public static IEnumerator DownloadTorrelixSettingXml(Action<bool, string, string> dst, MonoBehaviour parentObj) {
 		//-----------------------------
@@ -44,61 +47,39 @@
 					urls = new string[] {
 						GameConstants.GetTorrelixSettingXmlURL(LanguageType.English),
 						GameConstants.GetTorrelixSettingXmlURL(LanguageType.Japanese),
+						// 最後に CDN から取得
+						GameConstants.TorrelixSettingFileCDNURL,
 					};
 				} else {
 					urls = new string[] {
 						GameConstants.GetTorrelixSettingXmlURL(LanguageType.Japanese),
 						GameConstants.GetTorrelixSettingXmlURL(LanguageType.English),
+						// 最後に CDN から取得
+						GameConstants.TorrelixSettingFileCDNURL,
 					};
 				}
 			}
 			
 			string wwwText = null;
 			string wwwError = null;
+			string xmlLoadErr = null;
+			bool isLoaded = false;
 			foreach ( var url in urls ) {
-				// Reset for each URL so the values checked after the loop come only from the last
-				// attempt.
-				wwwText = null;
-				wwwError = null;
-				Hashtable headers = new Hashtable();
-				headers.Add( "Pragma", "no-cache" );
-				yield return parentObj.StartCoroutine( WWWUtil.HttpRequestWithRetryTask( (string text, string error, string status) => {
+				// Each attempt overwrites all of the results, so the values checked after the loop
+				// come only from the last attempt.
+				yield return parentObj.StartCoroutine( LoadServerSettingFromUrlTask( (success, text, http_error, xml_error) => {
+					isLoaded = success;
 					wwwText = text;
-					wwwError = error;
-				}, url, headers ) );
-				// Stop at the first URL that returns a non-empty body; an error reported alongside
-				// that body still counts as failure below.
-				if ( !string.IsNullOrEmpty( wwwText ) ) break;
+					wwwError = http_error;
+					xmlLoadErr = xml_error;
+				}, url, parentObj ) );
+				// Stop at the first URL whose document was both fetched and parsed.
+				if ( isLoaded ) break;
 			}
 
 			if ( !string.IsNullOrEmpty( wwwError ) || string.IsNullOrEmpty( wwwText ) ) {
-				if ( !GameSystemBase.isDevelopServer ) {
-					// CDN から取得
-					wwwText = null;
-					wwwError = null;
-					Hashtable headers = new Hashtable();
-					headers.Add( "Pragma", "no-cache" );
-					yield return parentObj.StartCoroutine( WWWUtil.HttpRequestWithRetryTask( (string text, string error, string status) => {
-						wwwText = text;
-						wwwError = error;
-					}, GameConstants.TorrelixSettingFileCDNURL, headers ) );
-
-					if ( !string.IsNullOrEmpty( wwwError ) || string.IsNullOrEmpty( wwwText ) ) {
-						dst(false, wwwError, null);
-						yield break;
-					}
-				}
-			}
-
-			// 解析
-			string xmlLoadErr = null;
-			try {
-				// Any exception while converting or deserializing is caught and reported as the
-				// parse error instead of escaping the coroutine.
-				TorrelixSetting.Instance = LoadFromXmlBinThrowsException<TorrelixSetting>( System.Text.Encoding.UTF8.GetBytes( wwwText ) );				
-			}
-			catch ( Exception ex ) {
-				xmlLoadErr = ex.ToString();
+				dst(false, wwwError, null);
+				yield break;
 			}
 			if ( string.IsNullOrEmpty( xmlLoadErr ) == false ) {
 				dst(false, null, xmlLoadErr);
@@ -113,6 +94,45 @@
 
 			dst(true, null, null);
 		}
+	}
+
+	/// <summary>
+	/// Makes one attempt at the server settings: fetches url and parses the body into
+	/// TorrelixSetting.Instance. Reports through dst as (success, raw text, HTTP error, XML
+	/// error); at most one error string is set.
+	/// </summary>
+	private static IEnumerator LoadServerSettingFromUrlTask(Action<bool, string, string, string> dst, string url, MonoBehaviour parentObj) {
+		string wwwText = null;
+		string wwwError = null;
+		Hashtable headers = new Hashtable();
+		headers.Add( "Pragma", "no-cache" );
+		yield return parentObj.StartCoroutine( WWWUtil.HttpRequestWithRetryTask( (string text, string error, string status) => {
+			wwwText = text;
+			wwwError = error;
+		}, url, headers ) );
+
+		// An error reported alongside a body still counts as a failed fetch.
+		if ( !string.IsNullOrEmpty( wwwError ) || string.IsNullOrEmpty( wwwText ) ) {
+			dst(false, wwwText, wwwError, null);
+			yield break;
+		}
+
+		// 解析
+		string xmlLoadErr = null;
+		try {
+			// Any exception while converting or deserializing is caught and reported as the
+			// parse error instead of escaping the coroutine.
+			TorrelixSetting.Instance = LoadFromXmlBinThrowsException<TorrelixSetting>( System.Text.Encoding.UTF8.GetBytes( wwwText ) );
+		}
+		catch ( Exception ex ) {
+			xmlLoadErr = ex.ToString();
+		}
+		if ( string.IsNullOrEmpty( xmlLoadErr ) == false ) {
+			dst(false, wwwText, null, xmlLoadErr);
+			yield break;
+		}
+
+		dst(true, wwwText, null, null);
 	}
 
 	public static IEnumerator DownloadTorrelixSettingXmlOrQuitTask() {
